The hardware storage says nothing when something goes wrong in it. An object with unusable API params is refused without a word, an object can silently change its LID, a lookup by an unknown LID just fails, and removing an object that is not there looks like a normal removal. When two core objects share a LID, building the flat tree throws without naming either of them. Please make these situations traceable, with core type, id and LID where they are known. The log must not flood when events keep arriving for the same unknown LID. Results and exceptions stay as they are.

The storage ties two naming schemes together: core objects are known by type and id, API hardware by LID. Most trouble in an integration like this is a mismatch between the two, and this class holds both sides at once. Yet today it reports a mismatch only through a bool, through nothing at all, or through a bare exception. By the time a caller notices, the pair of names that would explain the problem is gone.

Insert is the first case. When hw is null nothing is stored and the method returns false. AbcRoot does check that result, but a single false cannot say which param was bad. The values the API sent are at hand right here, so this is where I report them, next to the core type and id. The return value stays exactly the same: false when hw is null, true otherwise.

Insert also overwrites whatever is under the same type and id. If the new hardware carries another LID, the object quietly switches identity. States are kept by LID, so whatever was stored under the old LID does not follow the object. I do not want to move or drop that state here, because that would be a change of behaviour nobody asked for. A warning with the old and the new LID is enough to explain why a device suddenly appears to have no state. A repeat insert with the same LID is an ordinary update and should stay quiet.

GetFlatTree relies on Add to throw when a LID repeats. The exception is right, since a flat map cannot hold both objects, but it comes from the dictionary, which knows nothing about core objects. Suppose CAM:1 and CAM:2 both carry LID "7". At present the first goes into the map, the second makes Add throw an ArgumentException, and nobody learns that CAM:1 and CAM:2 are the pair to fix. With the new code an error line names both objects and the LID, and then the same Add throws the same exception.

I considered wrapping Add in a catch that logs and rethrows. Looking up the earlier entry first is simpler, because that entry is needed for the message anyway. A null LID also behaves as before: TryGetValue rejects a null key with ArgumentNullException just as Add does. ConfigUpdater takes this map during its sync, so the failure reaches it unchanged.

The lookup by LID needs more care. AbcRoot calls GetIntellectObject for incoming events and for hardware states, so one device that the core does not know could produce a line for every event. A plain warning at the final return false would bury everything else. I therefore remember the LIDs already reported and trace only the first miss for each. The number of stored objects goes into the same line, because a miss against an empty map means something quite different from a miss against a full one.

That memory must not outlive its reason. When an object with a given LID is stored, the LID leaves the set, so if the object is later removed the next miss is reported again. For example, events for LID "12" arrive three times before any object carries it: today that is three silent false results, and afterwards it is three false results and one warning. If an object with LID "12" is then inserted and removed, the next event for it gives one more warning. The set holds at most one entry per distinct unknown LID, so its size follows the number of devices and not the number of events.

States are guarded by a lock, and lookups by LID probably come from more than one thread as well. I give the new set its own lock and hold it only for the Add or the Remove, never while tracing, so a slow listener cannot keep another thread waiting for that lock. The locks are never nested. As far as the set goes, a miss racing with an insert of the same LID could at worst leave that LID marked as reported, which costs one diagnostic line and no data.

In RemoveItem the case where the object is missing simply falls through. A request to remove CAM:9 when nothing is stored under that key does nothing and leaves no trace, although it suggests that the core and the storage have drifted apart. It becomes a warning. A real removal becomes an informational line that also says whether a state was dropped with it; Dictionary.Remove already returns that answer, and at present it is ignored. The order of the two removals stays as it is.

For output I use the Trace class from System.Diagnostics. The surrounding program may have a logger of its own, but nothing in this class uses one, and passing one in would change the constructor that AbcRoot calls. Trace needs no setup and lets the host choose the listeners. I import it through an alias so that the rest of that namespace does not mix with the names from ITV.Misc. All values are passed as format arguments, so a brace in a device name cannot break a message.

A test can attach a listener and check both the text and the unchanged results. It should pin down that a refused insert returns false and gives one warning, that a shared LID still throws ArgumentException after an error naming both objects, and that repeated misses on one LID give a single line until the LID has been stored and removed again. It is also worth checking the quiet cases: inserting the same object twice with the same LID, and a successful lookup, should write nothing.

@@ -1,5 +1,6 @@
 using ITV.Misc;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace QuadeDor
@@ -16,11 +17,16 @@
 		/// Keyed by API LID, while the hardware map is keyed by core type and id.
 		/// </summary>
 		private Dictionary<string, JStateList.JHardwareStat> _stateStorage;
+		/// <summary>
+		/// LIDs already reported as unknown: one trace line per LID, not one per event.
+		/// </summary>
+		private HashSet<string> _reportedLids;
 
 		internal AbcStorage()
 		{
 			_storage = new Dictionary<KeyValuePair<string, string>, JHardware>();
 			_stateStorage = new Dictionary<string, JStateList.JHardwareStat>();
+			_reportedLids = new HashSet<string>();
 		}
 
 		internal bool TryGetHardwareByTypeId(string type, string id, out JHardware hardware)
@@ -42,10 +48,37 @@
 				obj.GetParam("api_descr")
 			);
 
-			if (hw != null)
-				_storage[new KeyValuePair<string, string>(obj.SourceType, obj.SourceId)] = hw;
+			if (hw == null)
+			{
+				Trace.TraceWarning(
+					"AbcStorage: {0}:{1} is not stored, unusable API params: lid='{2}', name='{3}', type='{4}', model='{5}'",
+					obj.SourceType,
+					obj.SourceId,
+					obj.GetParam("api_lid"),
+					obj.GetParam("api_name"),
+					obj.GetParam("api_type"),
+					obj.GetParam("api_model")
+				);
+				return false;
+			}
 
-			return hw != null;
+			KeyValuePair<string, string> key = new KeyValuePair<string, string>(obj.SourceType, obj.SourceId);
+			JHardware previous = null;
+			if (_storage.TryGetValue(key, out previous) && previous.LID != hw.LID)
+			{
+				// States are keyed by LID, so a state kept under the old LID does not follow the
+				// object.
+				Trace.TraceWarning(
+					"AbcStorage: {0}:{1} changes its LID from '{2}' to '{3}'",
+					key.Key, key.Value, previous.LID, hw.LID
+				);
+			}
+
+			_storage[key] = hw;
+			// The LID is known now; if it goes missing later, that is worth a new report.
+			lock (_reportedLids) _reportedLids.Remove(hw.LID);
+
+			return true;
 		}
 
 		/// <summary> Построение в памяти карты всех объектов дерева с плоской структурой </summary>
@@ -55,7 +88,16 @@
 
 			foreach (KeyValuePair<KeyValuePair<string, string>, JHardware> main in _storage)
 			{
-				// Add throws if two core objects carry the same LID.
+				// Add throws if two core objects carry the same LID, but its exception does not
+				// name the objects, so they are reported first.
+				KeyValuePair<string, string> first;
+				if (map.TryGetValue(main.Value.LID, out first))
+				{
+					Trace.TraceError(
+						"AbcStorage: {0}:{1} and {2}:{3} carry the same LID '{4}'",
+						first.Key, first.Value, main.Key.Key, main.Key.Value, main.Value.LID
+					);
+				}
 				map.Add(main.Value.LID, main.Key);
 			}
 
@@ -74,6 +116,16 @@
 					return true;
 				}
 			}
+
+			bool firstMiss;
+			lock (_reportedLids) firstMiss = _reportedLids.Add(lid);
+			if (firstMiss)
+			{
+				Trace.TraceWarning(
+					"AbcStorage: no core object with LID '{0}' among {1} stored, repeated misses are not reported",
+					lid, _storage.Count
+				);
+			}
 			return false;
 		}
 
@@ -88,8 +140,21 @@
 			// from no state.
 			if (_storage.TryGetValue(intellectObject, out hw) && hw != null)
 			{
-				lock (_stateStorage) _stateStorage.Remove(hw.LID);
+				bool hadState;
+				lock (_stateStorage) hadState = _stateStorage.Remove(hw.LID);
 				_storage.Remove(intellectObject);
+				Trace.TraceInformation(
+					"AbcStorage: {0}:{1} with LID '{2}' is removed, {3}",
+					intellectObject.Key, intellectObject.Value, hw.LID,
+					hadState ? "its state is dropped" : "it had no state"
+				);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"AbcStorage: {0}:{1} is not stored, nothing to remove",
+					intellectObject.Key, intellectObject.Value
+				);
 			}
 		}
 
